Two tests repeat the same steps to open the Tune page: they select the tab and press the button that starts the loop. If the tab or button name changes, both copies must change together. These tests should share one way of opening the page.

In ARowWrittenTwiceOnLoop2ReachesLoop2BothTimes and TheTunePageShowsTheLoopsPTerm the same three statements open the page. Each fetches "tabControl1" as a TabControl, sets its SelectedTab to the "tabPageTune" page, and calls PerformClick on the "buttonStartLoop" button. The copies are identical. They differ only in what comes before them: the first test only looks up the two devices, and the second writes the P term to the device before opening the page.

I want one private static helper on the test class that takes the form and runs those three statements, with both tests calling it where the copies stand now. I keep the device lookups out of the helper. In the P term test the write to class 75 member 48 has to happen between the lookups and opening the page, and that order matters, because the page must read the value back itself. A helper that also looked up devices would force that test to split or reorder its steps. I also considered wrapping the whole window.Run call for Tune tests, but the two tests do different setup before the page opens, so the narrower helper fits better.

The helper takes a Form parameter, since System.Windows.Forms is already imported. The lambda's form argument is probably a Form, or a class derived from it, which still has to be checked. MainWindow.Find then receives the same object it receives today. Nothing observable changes. The tab and button names stay the same, and so do the order of selecting the tab before clicking, the timeouts, and every assertion. The comment about the devices being found before the Tune page is opened stays true, because the lookups still come first.

Take a rename of "tabPageTune". Today both tests hold the string and must both be updated, and missing one gives a test that silently never shows the page and only fails on its 5000 or 10000 ms wait. With the helper, the name lives in one place and both tests follow it.

@@ -77,9 +77,7 @@
         // Tune page is opened.
         MainWindow.Device(form, "RMZ4-1204-AAAA");
         MainWindow.Device(form, "RMG4-0000-AAAA");
-        TabControl pages = MainWindow.Find<TabControl>(form, "tabControl1");
-        pages.SelectedTab = pages.TabPages["tabPageTune"];
-        MainWindow.Find<Button>(form, "buttonStartLoop").PerformClick();
+        OpenTunePage(form);
         // Index 1 picks the second entry, the loop the test name calls loop 2. Row 1 of the PID
         // grid gets a Tag only once the page has polled.
         MainWindow.Find<ComboBox>(form, "comboBox6").SelectedIndex = 1;
@@ -112,12 +110,21 @@
         pTerm.WriteValue.Float = 12.5f;
         pTerm.DoWrite(rmz, rmz.TransManagerRef);
 
-        TabControl pages = MainWindow.Find<TabControl>(form, "tabControl1");
-        pages.SelectedTab = pages.TabPages["tabPageTune"];
-        MainWindow.Find<Button>(form, "buttonStartLoop").PerformClick();
+        OpenTunePage(form);
         DataGridView outputs = MainWindow.Find<DataGridView>(form, "dataGridViewOutputValues");
         Assert.True(StandIn.PumpUntil(() => outputs.Rows.Cast<DataGridViewRow>().Any(r => "P Term".Equals(r.Cells[0].Value) && "12.50".Equals(r.Cells[1].Value)), 10000));
       });
     }
+
+    /// <summary>
+    /// Selects the Tune page and starts its loop, as every test of the page does before it looks at
+    /// the page's grids.
+    /// </summary>
+    private static void OpenTunePage(Form form)
+    {
+      TabControl pages = MainWindow.Find<TabControl>(form, "tabControl1");
+      pages.SelectedTab = pages.TabPages["tabPageTune"];
+      MainWindow.Find<Button>(form, "buttonStartLoop").PerformClick();
+    }
   }
 }
